Sharing to Sina Weibo always posts a screenshot of the whole screen. Often only part of the screen is worth sharing, such as a score panel or a result card, and the capture coroutine already takes two corner positions. Callers cannot pass a region, though, because the share entry point fixes it to the full screen. Callers should be able to share a chosen rectangle, given in top-left-based pixel positions with its corners in either order. Parts that fall off the screen should be trimmed away, and a region too small to produce an image should not be shared. Sharing without a region must keep its current full-screen behaviour.

Today `Share(ShareType type)` is the only public way in. For `ShareType.SinaWeibo` it calls `ShareXinaWeibo()`, which starts `showXinaWeibo()`. That coroutine always runs `DoScreenShot(new Vector2(0,0), new Vector2(Screen.width, Screen.height))`, waits 0.2 s and hands `screenShotPath` to `SDKTool.sinaweiboShare`. The capture code itself is general: `DoScreenShot` takes a start and an end position. Only the top of the chain fixes them to the full screen, so what is missing is a way to pass a region through.

The natural shape is an overload `Share(ShareType type, Vector2 startPos, Vector2 endPos)`. The existing `Share(ShareType type)` then delegates to it with (0,0) and (Screen.width, Screen.height). `ShareXinaWeibo` and `showXinaWeibo` each gain the same two parameters and pass them down to `DoScreenShot`. The one-argument `Share` keeps its name and signature, so any caller using it compiles and behaves as before. The Windows editor early return and all the log-only cases live in the overload, so both entry points reach them the same way.

I considered leaving `Share` alone and adding a separate public method just for region sharing on Weibo. That would duplicate the platform check and the switch, and it would make the region a Weibo-only concept. Today only Weibo does anything, but the share types are meant to grow. An overload on `Share` keeps one switch. A type that only logs simply ignores the region.

The harder question is what the coroutine does with arbitrary input. The rect is built as x = the smaller of the two x values, and y = Screen.height minus whichever y is larger. Width is `Mathf.Abs(endPos.x - startPos.x - 2)` and height is `Mathf.Abs(endPos.y - startPos.y - 2)`. The `- 2` sits inside the `Abs`, so the size depends on the order of the corners.

Take a 1280×720 screen and the region from (100,100) to (500,400). The present lines give the rect (100, 320, 398, 298), a 398×298 texture, halved to 199×149. Now swap the corners to (500,400) and (100,100). x is still 100, and y is still 720 − 400 = 320. But the width becomes |100 − 500 − 2| = 402 and the height |100 − 400 − 2| = 302. The texture comes out four pixels larger in each direction than the same region given the other way round, and it overlaps the region edge. Since the new overload promises that corners may come in either order, the region has to be normalized before it reaches `DoScreenShot`. The start must be the smaller x and y and the end the larger. After that, both orders give (100, 320, 398, 298).

I normalize in a small helper rather than inside `DoScreenShot`. The `DoScreenShot` comment documents the current rect arithmetic, including the 1280×720 example that gives (0, 0, 1278, 718). I don't want to change what it produces for the full-screen path. With normalized, in-screen input its formula is already right, so the fix belongs at the boundary where caller input enters.

The second edge case is a region that runs off the screen. Take (1200,600) to (1400,800) on 1280×720. Unclamped, y would be 720 − 800 = −80 and the rect would reach past the right edge. `ReadPixels` then probably complains about reading outside the screen and leaves part of the texture unfilled. So the helper clamps each coordinate to [0, Screen.width] or [0, Screen.height] after ordering. That region becomes (1200,600) to (1280,720), which gives the rect (1200, 0, 78, 118) and a 39×59 image after halving.

The third case is a region that is empty or nearly so, including one that lies entirely off screen and clamps to zero width. With start and end equal, the present arithmetic gives |0 − 2| = 2, a 2-pixel texture of nothing meaningful. A region 3 pixels wide gives a 1-pixel texture, and halving that gives 0. That is probably fatal for `TextureScale.Bilinear` or for the PNG encode. So the helper reports failure unless both sides are at least 4 pixels. That leaves at least 2 pixels after the trim and at least 1 after halving. I keep that threshold in a named private constant next to `screenShotPath`, with a comment saying why it is 4. When the region is rejected, the Weibo case logs a line in the same dashed " ... dev" style as the other cases and breaks without starting the coroutine. Nothing is written and the SDK is not called.

The full-screen path has to come out byte-for-byte the same. `Share(type)` passes (0,0) and (Screen.width, Screen.height). Ordering leaves them as they are, clamping leaves them as they are, and on any real screen both sides exceed 4. So `showXinaWeibo` receives exactly the vectors it builds today, and the 1280×720 case still captures (0, 0, 1278, 718) and shares a 639×359 image. The save path, the `FileMode.Create` overwrite and the 0.2 s delay stay untouched.

The normalization lives in the `SinaWeibo` case rather than before the switch. Done before the switch, a tiny region passed with a log-only type would trigger a "region too small" message instead of the type's own "not enabled" message. That would change what those callers see. Inside the case, the other types behave exactly as now. The two locals declared in that case are scoped to the whole switch block in C#, which is fine because no other case declares anything.

The coordinate convention needs spelling out for callers. Positions are measured from the top-left corner, because `DoScreenShot` flips y with `Screen.height - ...`. That differs from `Input.mousePosition`, which is bottom-left based, so a caller deriving a region from touch input has to flip y first. I say so in the overload's summary. I also extend the header comment at the top of the file so it no longer claims the coroutine always captures the whole screen.

Other comments stay accurate. The `DoScreenShot` summary still describes its rect correctly for the inputs it now receives. The "half the width and height" comment and the example under it describe the full-screen call, which is unchanged.

A test should pin down the helper and the capture size. On a 1280×720 screen, forward and reversed corners of the same region must yield identical start and end vectors: (100,100) and (500,400) in both cases. An off-screen region must clamp to (1200,600) and (1280,720). A 3-pixel-wide region must be rejected and a 4-pixel one accepted. The region from (0,0) to (Screen.width, Screen.height) must come through unchanged. End to end, a Weibo share of the full screen should still produce a 639×359 PNG at `screenShotPath`, and a rejected region should leave any earlier screenshot file in place and never reach `SDKTool.sinaweiboShare`.

@@ -1,9 +1,9 @@
 /*
  * MonoBehaviour that shares a screenshot. Awake publishes the instance in the static Init, and
  * Start sets the screenshot file path under persistentDataPath, so Share must come after Start.
- * For SinaWeibo, a coroutine captures the whole screen at the end of a frame, halves it, writes a
- * PNG, waits 0.2 s, then hands the path to SDKTool.sinaweiboShare. Every other share type only
- * logs a message.
+ * For SinaWeibo, a coroutine captures the whole screen, or a caller-chosen region of it, at the
+ * end of a frame, halves it, writes a PNG, waits 0.2 s, then hands the path to
+ * SDKTool.sinaweiboShare. Every other share type only logs a message.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,12 @@
 	public static UiShare Init;
 	
 	private string screenShotPath;
+	
+	/// <summary>
+	/// Smallest width and height, in pixels, that a shared region may have. DoScreenShot trims 2
+	/// pixels and then halves the size, so anything smaller would leave no image to save.
+	/// </summary>
+	private const float MinShareRegionSize = 4f;
 	
 	void Awake()
 	{
@@ -90,20 +96,32 @@
 		System.GC.Collect();Resources.UnloadUnusedAssets();
 	}
 	
-	private void ShareXinaWeibo()
+	private void ShareXinaWeibo(Vector2 startPos, Vector2 endPos)
 	{
-		StartCoroutine (showXinaWeibo());
+		StartCoroutine (showXinaWeibo(startPos, endPos));
 	}
 	
-	IEnumerator showXinaWeibo()
+	IEnumerator showXinaWeibo(Vector2 startPos, Vector2 endPos)
 	{
-		yield return StartCoroutine( DoScreenShot(new Vector2(0,0), new Vector2(Screen.width, Screen.height)));
+		yield return StartCoroutine( DoScreenShot(startPos, endPos));
 		// The SDK receives the path 0.2 s after the file is written.
 		yield return new WaitForSeconds(0.2f);
 		SDKTool.sinaweiboShare(screenShotPath);
 	}
 	
 	public void Share(ShareType type)
+	{
+		// Shares the whole screen.
+		Share(type, new Vector2(0, 0), new Vector2(Screen.width, Screen.height));
+	}
+	
+	/// <summary>
+	/// Shares only the part of the screen between startPos and endPos. Positions are in pixels
+	/// measured from the top-left corner of the screen; the corners may be given in either order
+	/// and are clamped to the screen. A region narrower or lower than MinShareRegionSize is not
+	/// shared.
+	/// </summary>
+	public void Share(ShareType type, Vector2 startPos, Vector2 endPos)
 	{
 		// Returns without sharing in the Windows editor. Only SinaWeibo starts a share; every
 		// other type just logs.
@@ -113,7 +131,13 @@
 		switch(type)
 		{
 		case ShareType.SinaWeibo:
-			ShareXinaWeibo();
+			Vector2 regionStart;
+			Vector2 regionEnd;
+			if (!NormalizeRegion(startPos, endPos, out regionStart, out regionEnd)) {
+				Debug.Log(" -------------------- 分享区域过小 ------------------- dev " + startPos + " " + endPos);
+				break;
+			}
+			ShareXinaWeibo(regionStart, regionEnd);
 			break;
 		case ShareType.TencentWeibo:
 			Debug.Log(" -------------------- 腾讯微博未开启 ------------------- dev");
@@ -138,4 +162,20 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Orders the corners so regionStart holds the smaller x and y and regionEnd the larger, and
+	/// clamps both to the screen. Returns false when the result is smaller than
+	/// MinShareRegionSize in either direction.
+	/// </summary>
+	private bool NormalizeRegion(Vector2 startPos, Vector2 endPos, out Vector2 regionStart, out Vector2 regionEnd)
+	{
+		float left = Mathf.Clamp(Mathf.Min(startPos.x, endPos.x), 0f, Screen.width);
+		float right = Mathf.Clamp(Mathf.Max(startPos.x, endPos.x), 0f, Screen.width);
+		float top = Mathf.Clamp(Mathf.Min(startPos.y, endPos.y), 0f, Screen.height);
+		float bottom = Mathf.Clamp(Mathf.Max(startPos.y, endPos.y), 0f, Screen.height);
+		regionStart = new Vector2(left, top);
+		regionEnd = new Vector2(right, bottom);
+		return right - left >= MinShareRegionSize && bottom - top >= MinShareRegionSize;
+	}
 }
